Formula columns lose their data type in the expression editor. The dialog stores a formula's type with "Formula" on the end, such as "AmountFormula" or "IntFormula", but the editor's field list only recognises the plain names. Any report column carrying such a stored type is therefore offered as text, even when its result is a number. That gets in the way of building one formula on top of another. Please have these columns offered with the same field type as an ordinary column of the chosen type. Stored type names and the treatment of all other columns must stay as they are.

The trouble sits between two places that disagree about how a data type is spelled. When a formula row is added, btnAdd_Click takes the type chosen in the combo and stores it with "Formula" appended. When the expression editor opens, btnexpressionEditor_Click compares each report column's DataType with the plain names, using exact Equals. Nothing between the two takes the ending off again, so a stored formula type matches neither the decimal group nor "Int".

The outcome is quiet. There is no exception; the column simply falls to the last case, which by the comment above the comparisons is string. For a formula whose type is "String" that happens to be right. For "Int", "Amount", "Qty" and "Rate", the other four entries in the combo, it is wrong.

Whether such columns really reach the editor depends on the list the dialog is given. The report configuration screen passes in its current report columns, and on OK it goes through the dialog's formula rows. So a formula saved earlier is probably among the report columns the next time the dialog opens, with its stored type. I infer that rather than know it, and it is worth confirming by hand, but the comparison is wrong for those type names in any case.

Take a column whose DataType is "AmountFormula". Today it is compared with Number, Currency, Amount, "Decimal", Qty, Rate and Req_Qty, equals none of them, then fails against "Int" and is offered as string. With the ending removed first, the value compared is "Amount", the third comparison succeeds and the field is offered as decimal. In the same way "IntFormula" is string today and becomes "Int", hence int. A plain "Amount" has no ending to lose, so it goes through the same comparisons as now and stays decimal.

I could change what btnAdd_Click stores and drop the ending there, which would make the editor right with no work on its side. I reject that. The ending is part of data that leaves this dialog: the OK handling of the configuration screen reads these rows, and other code probably relies on the ending to tell a formula from an ordinary column. Reports that are already saved would also keep the old spelling. The stored text has to remain exactly what it is, and the reading side has to understand it.

Another way is to add the suffixed names to the chain as further alternatives. That doubles a condition that already has seven parts, and whoever adds a numeric type later has to remember both spellings. Reducing the stored type to its plain form once, before the comparisons, keeps the chain the same length and lets every branch benefit. A small helper, GetBaseDataType, does this, and its result goes into a local that the chain compares.

Since the ending is now written in one method and removed in another, I want it spelled in one place. A private constant, FormulaTypeSuffix, holds "Formula", and both sides use it, so they cannot drift apart. Its value is the literal used today, so a chosen "Qty" is still stored as "QtyFormula". The comment in GetDataTypesList, which describes what happens to a chosen type, should also say that the editor takes the ending off again, because somebody extending that list needs to know both halves.

The helper removes the ending only when the string really finishes with it, and it compares ordinally. The text is written by this program with fixed casing, so culture rules have no business there, and a differently cased ending is left alone as it is today. "StringFormula" becomes "String", matches nothing in the chain and remains a string field. A type that is just "Formula" reduces to an empty string and also remains string. A null DataType throws at the first comparison now and throws in the helper afterwards; I am not altering that here.

Date columns deserve a word, because the comment says they are offered as string along with every other unlisted type. One could argue that they should have a proper date type as well, but that is a separate decision about ordinary columns, and it would change the editor for fields that have nothing to do with this mismatch. I keep that comment's statement and only add that the comparison is made without the suffix.

A test should pin the agreement between the two sides: for each of the five types in the combo, a report column with the stored, suffixed type should be given the same field type as a column with the plain one. That means int for "IntFormula", decimal for "AmountFormula", "QtyFormula" and "RateFormula", and string for "StringFormula". It should also check that adding a row with "Int" chosen still stores "IntFormula". Since the logic lives in a click handler that opens a window, a manual pass through the dialog is probably the practical check, looking at how the editor treats a saved Amount formula in an arithmetic expression.

@@ -47,6 +47,11 @@
         /// list of the expression editor.
         /// </summary>
         private List<LandevelReportColumnsData> _reportColumnsList = null;
+        /// <summary>
+        /// Ending that marks the stored data type of a formula column, as in "AmountFormula".
+        /// It is part of the saved report data, so its text must not change.
+        /// </summary>
+        private const string FormulaTypeSuffix = "Formula";
         public FormulaColumnUC(XElement formuladataXele, List<LandevelReportColumnsData> reportColumnsList)
         {
             InitializeComponent();
@@ -82,8 +87,9 @@
 
         private List<string> GetDataTypesList()
         {
-            // Types offered in the combo; btnAdd_Click stores the chosen one with "Formula"
-            // appended.
+            // Types offered in the combo; btnAdd_Click stores the chosen one with
+            // FormulaTypeSuffix appended, and the expression editor takes the suffix off again
+            // to find the field type.
             return new List<string>() { "Int", "Amount", "Qty", "Rate", "String" };
         }
 
@@ -194,7 +200,7 @@
                             data.ColumnName = _headerData.ColumnName;
                             data.Formula = _headerData.Formula;
                             // A chosen "Int", for example, is stored as "IntFormula".
-                            data.DataType = _headerData.DataType + "Formula";
+                            data.DataType = _headerData.DataType + FormulaTypeSuffix;
                             _bodyDataSource.Add(data);
                             // The inputs are cleared only after a row was added; after a failed
                             // check the entered values stay.
@@ -252,15 +258,18 @@
                     LandevelReportColumnsData landevelReportColumns = _reportColumnsList[i];
                     if (landevelReportColumns != null)
                     {
+                        // The type is compared without the formula suffix, so a formula column is
+                        // offered like a plain column of the same type.
+                        string dataType = GetBaseDataType(landevelReportColumns.DataType);
                         // Number, Currency, Amount, Decimal, Qty, Rate and Req_Qty become decimal;
                         // "Int" becomes int; any other type, dates included, is offered as string.
-                        if (landevelReportColumns.DataType.Equals(LandevelDataTypes.Number.ToString())
-                        || landevelReportColumns.DataType.Equals(LandevelDataTypes.Currency.ToString())
-                        || landevelReportColumns.DataType.Equals(LandevelDataTypes.Amount.ToString())
-                        || landevelReportColumns.DataType.Equals("Decimal")
-                        || landevelReportColumns.DataType.Equals(LandevelDataTypes.Qty.ToString())
-                        || landevelReportColumns.DataType.Equals(LandevelDataTypes.Rate.ToString())
-                        || landevelReportColumns.DataType.Equals(LandevelDataTypes.Req_Qty.ToString()))
+                        if (dataType.Equals(LandevelDataTypes.Number.ToString())
+                        || dataType.Equals(LandevelDataTypes.Currency.ToString())
+                        || dataType.Equals(LandevelDataTypes.Amount.ToString())
+                        || dataType.Equals("Decimal")
+                        || dataType.Equals(LandevelDataTypes.Qty.ToString())
+                        || dataType.Equals(LandevelDataTypes.Rate.ToString())
+                        || dataType.Equals(LandevelDataTypes.Req_Qty.ToString()))
                         {
                             context.Columns.Add(new DevExpress.Data.Controls.ExpressionEditor.ColumnInfo("Fields")
                             {
@@ -269,7 +278,7 @@
                                 Type = typeof(decimal)
                             });
                         }
-                        else if (landevelReportColumns.DataType.Equals("Int"))
+                        else if (dataType.Equals("Int"))
                         {
                             context.Columns.Add(new DevExpress.Data.Controls.ExpressionEditor.ColumnInfo("Fields")
                             {
@@ -299,6 +308,20 @@
             cwin.ShowDialog();
         }
 
+        /// <summary>
+        /// Gives the plain data type behind a stored one: "AmountFormula", as btnAdd_Click stores
+        /// it, gives "Amount". A type without the suffix comes back as it is.
+        /// </summary>
+        private string GetBaseDataType(string dataType)
+        {
+            // Ordinal, because the suffix is always stored with the same casing.
+            if (dataType.EndsWith(FormulaTypeSuffix, System.StringComparison.Ordinal))
+            {
+                return dataType.Substring(0, dataType.Length - FormulaTypeSuffix.Length);
+            }
+            return dataType;
+        }
+
         private void ExpressionEditorOkClickProcess(ExpressionEditorControl ctrl, CustomWindow cwin)
         {
             // Running SaveCommand first commits the editor's text to EditValue, which is then
